Make handle cleanup in OCGeomAdaptor_HCurve release its native handle at most once. InstanceCleanup looks as if it claims the handle atomically, but the nativeHandle field stays set until the release call has returned. Two threads cleaning up the same object can therefore both release it, and a release that throws leaves the field set, so later cleanup releases it again. Only one caller should ever get to release a given handle, and a failed release should not be retried. Ordinary single-threaded cleanup, the public signatures and finalizer suppression after a successful release should stay as they are.

InstanceCleanup begins with what looks like a thread-safe claim. It copies nativeHandle into the local ptr3 and calls Interlocked.Exchange on ptr3. The exchange is atomic, but it acts on a variable that only this call can see, so it excludes nobody. All it yields is whether the field was non-null when it was copied. The field itself is read again for flag2, read a third time for ptr, and set to null only after Module1.ivs has returned.

That leaves a window as long as the native call. Suppose nativeHandle holds 0x5000 and threads A and B both enter. Each copies 0x5000 into its own ptr3, each exchange returns 0x5000, and flag is true for both. If B tests the field before A has come back from Module1.ivs, flag2 is true for B as well, and both pass 0x5000 to Module1.ivs with 1u. One object has then given up its handle twice, which probably takes away a reference that some other holder still counts on.

The second way into the same fault needs only one thread. If Module1.ivs throws for 0x5000, the assignment of null is skipped and the field still holds 0x5000. The comment on Dispose promises that the base cleanup finds null and skips its own release, but that is true only when the first release succeeds. If the base cleanup still runs after the exception, which is probably the case and worth confirming, it gets the same 0x5000 and releases it again.

Both faults come from clearing the field too late and from swapping the wrong variable, so I want the exchange to work on the field itself. nativeHandle is compared with null, assigned null and cast to Handle_Standard_Transient*, so it is a pointer field, and Interlocked.Exchange has no overload that takes a pointer by reference. Pinning the object with fixed and viewing the field's address as an IntPtr* gives the exchange the real storage. I put that in a small private method, DetachNativeHandle, so the pointer work has one place and InstanceCleanup reads as take, then release.

A lock would also keep two threads apart, but it would need a lock object on each instance and would be held across a native call, possibly on the finalizer thread. Moving the null assignment above Module1.ivs would cure the exception case, yet two threads could still both read the field before either clears it. The existing code already reaches for Interlocked, so making that call do its evident job is the smallest complete answer.

With the new lines, A and B again start from 0x5000. The exchange hands 0x5000 to one of them, say A, and leaves null in the field; B receives null, sees flag false and returns without calling Module1.ivs. In the exception case the field is already null when Module1.ivs throws, so a later cleanup that reads it finds nothing. The exception still leaves InstanceCleanup as before. What a caller could notice is that a second cleanup after a failed release no longer tries again, which I think is right, since nobody can tell how far the first attempt got.

Finalizer suppression stays after the release and inside the branch that held a handle, so a call that finds null still does not suppress anything. Its position also matters for lifetime: because this is used after Module1.ivs, the object stays reachable during the native call. One limit remains. A call to InstanceCleanup through a base-typed reference runs the base version, which does not go through the new method, so a race between the two versions is not settled here. I say so in the comment, and I reword the other comments to describe taking the handle first.

A test should pin down that cleaning up twice in sequence releases once, that many threads cleaning up one object together release once in total, and that nativeHandle is already null when the release begins. The last point covers the throwing case too. Counting releases probably needs a substitute for Module1.ivs or a reference count read from the native side.

@@ -1,7 +1,7 @@
 /*
- * A subclass of OCGeomAdaptor_GHCurve that adds no native calls of its own. It repeats the same
- * handle release through Module1.ivs on the shared nativeHandle field and then chains to the base
- * Dispose.
+ * A subclass of OCGeomAdaptor_GHCurve that adds no native calls of its own. It takes the handle out
+ * of the shared nativeHandle field in one atomic step, releases it through Module1.ivs and then
+ * chains to the base Dispose.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +20,17 @@
         protected OCGeomAdaptor_HCurve(OCDummy dummy) : base((OCDummy)null)
         {
         }
+        /// <summary>
+        /// Swaps the nativeHandle field itself with null in one atomic step and returns what it
+        /// held. When several threads race here, one receives the handle and the others get null.
+        /// </summary>
+        private unsafe void* DetachNativeHandle()
+        {
+            fixed (void* slot = &this.nativeHandle)
+            {
+                return (void*)Interlocked.Exchange(ref *(IntPtr*)slot, IntPtr.Zero);
+            }
+        }
         void Disposer0()
         {
             this.InstanceCleanup();
@@ -29,31 +40,26 @@
             this.InstanceCleanup();
         }
         /// <summary>
+        /// Releases the handle at most once. The field is already null when the release starts, so
+        /// a release that throws is not tried again.
         /// Has the same signature as the base InstanceCleanup, so it hides that method. A call
-        /// through a base-typed reference runs the base version, which performs the same release.
+        /// through a base-typed reference runs the base version, which does not take the handle
+        /// through DetachNativeHandle.
         /// </summary>
         public unsafe void InstanceCleanup()
         {
-            Handle_Standard_Transient* ptr;
-            void* ptr2;
-            IntPtr ptr3 = (IntPtr)this.nativeHandle;
-            IntPtr num = Interlocked.Exchange(ref ptr3, IntPtr.Zero);
-            bool flag = num != IntPtr.Zero;
+            Handle_Standard_Transient* ptr = (Handle_Standard_Transient*)this.DetachNativeHandle();
+            bool flag = ptr != null;
             if (flag)
             {
-                bool flag2 = this.nativeHandle != null;
-                if (flag2)
-                {
-                    ptr = (Handle_Standard_Transient*)this.nativeHandle;
-                    ptr2 = ((ptr != null) ? Module1.ivs(ptr, 1u) : null);
-                    this.nativeHandle = null;
-                    global::System.GC.SuppressFinalize(this);
-                }
+                Module1.ivs(ptr, 1u);
+                global::System.GC.SuppressFinalize(this);
             }
         }
         /// <summary>
-        /// This class's cleanup nulls nativeHandle first. When base.Dispose then runs its own
-        /// cleanup, it finds null and skips Module1.ivs, so the handle is released only once.
+        /// This class's cleanup nulls nativeHandle before it calls Module1.ivs. When base.Dispose
+        /// then runs its own cleanup, it finds null and skips Module1.ivs, even if the release here
+        /// threw, so the handle is released only once.
         /// </summary>
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
